The second boss cannot be beaten. Player attacks that enter its trigger only produce a hit particle, and once its opening barrage and laugh are over it fires at the target every second with no end, so the fight has no outcome.

Designers should be able to set, per boss, how many player hits it takes to defeat it. On the last hit it should stop turning and attacking, sink out of the arena over a few seconds with an optional effect, and then disappear. A boss with no hit count set must stay unbeatable, exactly as now.

The boss runs as one long timeline in Start: a wait, a slow turn of 180 degrees over 60 s, ten aimed shots one second apart, a laugh, and then attack2 once per second in a while(true) loop. Apart from the target's position, nothing in that sequence reads any state that a player can influence. On the other side, OnTriggerEnter recognises "Player Attack", emits a particle at the point of contact, and sets damaging back to false. No count survives the call, so the hundredth hit means the same as the first.

So two things are missing: a memory of hits, and a way for the timeline to learn that the fight is over. I want both to stay inside this class, because the attack sequence and the trigger already live here. I don't know of any damage value carried by a player attack, so I count hits and don't invent a damage scale. A designer can reason about "this boss takes 40 hits" without knowing anything else.

The count is a public field, hitsToDefeat, and it defaults to 0, which means unbeatable. Any positive default would make every boss already placed in a scene mortal at a number nobody chose. With 0, CountHit returns at once, hitsTaken never moves, defeated stays false, and each check in the timeline passes through as before. The boss's test fetches a BossIControl by its type and sets nothing of this sort in doing so, so it keeps today's behaviour.

For ending the timeline I consider calling StopAllCoroutines on the last hit. It is shorter, but it cuts Start off from outside and leaves while(true) claiming an endless loop that is not endless. I prefer a defeated flag that Start looks at after its waits. The places where the sequence may end are then written into the sequence itself, and a test that steps through the enumerator by hand sees the same ending as the running game.

The checks have to cover each stage. If the boss falls during the first wait, Start must leave before it builds the tween arguments, or the 60 s turn would begin on a sinking boss. If it falls during the second wait or the barrage, the loop condition stops further shots, and a check ahead of the laugh keeps "BossILaugh" and attack2Particle from playing. If it falls during the laugh or later, the final loop condition ends the attack2 fire. The idle cross-fade that comes before that loop can stay as it is, since idle is also what a falling boss shows.

Take hitsToDefeat at 3 and call the first barrage shot second 0. Shots go out at 0, 1, 2 and so on. Suppose the third hit lands at 4.5 s. Under the present code it produces a particle, the barrage carries on through the shot at 9 s, the laugh plays at 10 s, and attack2 begins at 15 s and never stops. With the new code the first two hits bring hitsTaken to 2 and the third brings it to 3, which meets the limit. The five shots from 0 to 4 s have been fired; when the wait ends at 5 s the loop condition fails, and Start finishes without a laugh. With the default defeatDelay of 4 the boss is destroyed at 8.5 s.

The same three hits on a boss whose hitsToDefeat is 0 give three particles, and the timeline runs on through the ten shots, the laugh and the endless attack2 loop, just as it does today. A negative number typed into the inspector is treated like 0, because the guard tests for hitsToDefeat <= 0. A value of 1 makes the very first hit fatal.

Defeat itself is a second coroutine, because sinking takes time and the trigger callback has to return. It first calls iTween.Stop, since the turn may still be in progress, and then stops attack2Particle and fades back to "BossIIdle" in case the laugh is playing. The sinking uses a MoveBy tween in world space, so that "y" means down in the arena whatever way the boss faces. Reusing iTween keeps this in the same idiom as the turn, with no need for per-frame code in the empty Update.

The effect is spawned at the start of the fall. After sinking 20 units the boss is probably under the floor, and an effect placed there would go unseen. It is optional, so an unset defeatEffect is simply skipped; the boss still sinks and is still destroyed. Destroying the object also disposes of a Start that happens to be in the middle of a wait, such as the five seconds after the laugh.

Hits can keep arriving while the boss sinks. They should still spark, because the attack does touch something, but they must not start a second Defeat. CountHit therefore returns early once defeated is set, and defeated is set before the coroutine starts. The count sits after damaging goes back to false, so the flag is already restored whatever the defeat sequence does.

One limit remains. If the boss carries several trigger colliders, a single attack may enter more than one and count more than once. Whether that happens depends on how the object is built, which still has to be checked; if it does, the designer can raise the number. What the game does after the boss is gone is also a separate matter, and probably belongs to whatever manages the level.

Tests should pin the default first: many hits with hitsToDefeat at 0 leave the boss alive and firing. Then, with 3, two hits change nothing and the third ends the shots. A defeat during the opening wait should start no turn, one during the barrage should bring no laugh, and extra hits during the fall should still emit particles while spawning only one defeatEffect.

@@ -1,8 +1,9 @@
 /*
  * Drives a second boss on a fixed timeline. Start waits, turns the boss 180 degrees over 60 s,
  * fires ten aimed shots one second apart, then plays a laugh and a particle effect. After that it
- * fires attack2 at the target once per second with no end. Player attacks entering its trigger
- * only emit a hit particle.
+ * fires attack2 at the target once per second until it is defeated. Player attacks entering its
+ * trigger emit a hit particle and count as hits. On hit number hitsToDefeat the timeline ends, the
+ * boss sinks and is destroyed. With hitsToDefeat at 0 it cannot be defeated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,26 @@
 	public GameObject attack2;
 	public ParticleSystem attack2Particle;
 	public GlobalParticleSystem hitGlobalParticleSystem;
+	// Number of player hits that defeats the boss. 0 leaves it unbeatable.
+	public int hitsToDefeat = 0;
+	// Seconds the defeated boss takes to sink before it is destroyed.
+	public double defeatDelay = 4F;
+	// Distance the defeated boss sinks, in world units.
+	public float defeatSink = 20F;
+	// Optional effect spawned at the boss when it is defeated.
+	public GameObject defeatEffect;
 	private bool damaging;
+	private int hitsTaken;
+	private bool defeated;
 	public virtual new IEnumerator Start()
 	{
 		// The turn tween starts after rotationDelay. The first shot comes attackDelay seconds
 		// later, while the 60 s turn may still be running.
 		yield return new WaitForSeconds(((float)rotationDelay));
+		if (defeated)
+		{
+			yield break;
+		}
 		Hash tweenArgs;
 		tweenArgs = new Hash();
 		tweenArgs.Add("time", 60F);
@@ -44,7 +59,7 @@
 		yield return new WaitForSeconds(((float)attackDelay));
 		int i;
 		i = 0;
-		while (i < 10)
+		while ((i < 10) && (!defeated))
 		{
 			Vector3 shotPos;
 			shotPos = eye.transform.position;
@@ -60,11 +75,16 @@
 			yield return new WaitForSeconds(1F);
 			i++;
 		}
+		// A boss that fell before or during the barrage does not laugh.
+		if (defeated)
+		{
+			yield break;
+		}
 		animation.CrossFade("BossILaugh");
 		attack2Particle.Play();
 		yield return new WaitForSeconds(5F);
 		animation.CrossFade("BossIIdle");
-		while(true)
+		while (!defeated)
 		{
 			Vector3 shotPos;
 			shotPos = eye.transform.position;
@@ -85,6 +105,43 @@
 	{
 	}
 
+	// Counts one player hit and starts the defeat on the last one. Hits on a boss that is already
+	// sinking are ignored.
+	private void CountHit()
+	{
+		if (defeated || (hitsToDefeat <= 0))
+		{
+			return;
+		}
+		hitsTaken++;
+		if (hitsTaken >= hitsToDefeat)
+		{
+			defeated = true;
+			StartCoroutine(Defeat());
+		}
+	}
+
+	private IEnumerator Defeat()
+	{
+		// The 60 s turn may still be running.
+		iTween.Stop(gameObject);
+		attack2Particle.Stop();
+		animation.CrossFade("BossIIdle");
+		if (defeatEffect != null)
+		{
+			InstanceManager.GetEntity().Inst(defeatEffect, transform.position, transform.rotation);
+		}
+		Hash tweenArgs;
+		tweenArgs = new Hash();
+		tweenArgs.Add("time", ((float)defeatDelay));
+		tweenArgs.Add("y", -defeatSink);
+		tweenArgs.Add("space", Space.World);
+		tweenArgs.Add("easetype", iTween.EaseType.easeInOutQuad);
+		iTween.MoveBy(gameObject, tweenArgs);
+		yield return new WaitForSeconds(((float)defeatDelay));
+		Destroy(gameObject);
+	}
+
 	public virtual new void OnTriggerEnter(Collider Trigger)
 	{
 		if ((Trigger.tag == "Player Attack"))
@@ -99,6 +156,7 @@
 				// boss.
 				GlobalParticleManager.GetEntity().Emit(hitGlobalParticleSystem.gameObject, -1, Trigger.transform.position, Quaternion.LookRotation(dir));
 				damaging = false;
+				CountHit();
 			}
 		}
 	}
